Equipment does not survive save and load cleanly. Loading adds the saved items on top of what the bag and body lists already hold, so every reload (after dying, for example) duplicates equipment. Starting a new game resets stats, story and bosses but keeps the old save's equipment, which the new game then loads. Saving a shorter list leaves the old extra entries in storage. After any save, new game or load, the stored lists and the in-memory lists should match exactly. Existing saves must keep loading under the same keys.

Today the equipment handling in SaveGame is split across three methods that do not agree with each other. SetHeroData writes "bagEquipNum" and "bodyEquipNum" plus one JSON string per item under "bagEquip" + i and "bodyEquip" + i. GetHeroData loops up to those counts and calls BagData.bagEquips.Add and BagData.bodyEquips.Add for every stored entry. InitHeroData writes only the stats and the zero position. It does not touch the equipment keys at all. The file's own comments describe these gaps, but they are not harmless.

The first problem is the append in GetHeroData. Nothing empties the lists before the loop, so the loaded items land behind whatever is already in memory. The program calls GetHeroData from its death dialog, probably to put the player back at the last save. At that point BagData still holds the items the player was carrying. Say the player saved with two bag items and then died. Under the present lines bagEquipNum is 2, bagEquip0 and bagEquip1 are read, and the bag ends up with four entries. After a second death from the same save it has six. With the new lines the bag holds exactly the two saved items, however often the save is loaded.

The second problem is the new game path. The launcher starts a fresh game by calling SetPlot(0), InitHeroData and SetDieBoss(0), and then loads the scene named by GetHeroData().level. That GetHeroData call also reads the equipment. InitHeroData left bagEquipNum and the indexed keys from the previous playthrough in place, so a new game picks up the old game's items. If the old save had bagEquipNum 3, the "new" hero starts with three items. Plot and boss progress are reset explicitly, so carrying equipment over is clearly not intended. After the change, InitHeroData sets both counts to 0 and deletes the indexed keys. The GetHeroData that follows then leaves both lists empty.

The third problem is smaller. When a list gets shorter, SetHeroData overwrites the first entries and lowers the count, but the keys beyond the new count stay in PlayerPrefs. The loader never reads them, so they are dead data. They also make the stored state differ from what the count claims. Going from three bag items to two leaves bagEquip2 behind. With the new lines, bagEquip2 is deleted, and PlayerPrefs.HasKey("bagEquip2") reports false afterwards.

I want the stored format to stay exactly as it is. Players already have saves under "bagEquip", "bagEquipNum", "bodyEquip" and "bodyEquipNum", one JsonUtility string per item. Changing that would break every existing save. So the key names do not change. I only put them into four private constants so that writing, clearing and reading cannot drift apart through a typo. The constant values are the same literals the code uses today.

For the write side I am pulling the per-list logic into one private helper. It takes a key prefix, a count key and the list. It writes the count, writes each item's JSON under prefix + index, and then removes stale indexed keys from the list's count upwards. SetHeroData calls it once for the bag and once for the body. This replaces the two near-identical loops, which would otherwise both need the same cleanup added. The count is still written before the items. Order does not matter to PlayerPrefs, but it keeps the shape of the old code.

Stale keys are deleted with a loop that starts at the new count and continues while PlayerPrefs.HasKey(prefix + i) is true. I use this rather than reading the previous count and deleting up to it because it also cleans up leftovers that older saves already carry beyond their stored count. Those leftovers are always contiguous. Every version of SetHeroData writes indices from 0 upwards without gaps, so every key it ever wrote forms one unbroken run, and the loop stops at the first missing index. When nothing is stale, the loop makes one HasKey call and stops.

Clearing for a new game is the same operation with a count of zero. A small helper sets the count key to 0 and runs the same deletion from index 0. I could call the write helper with an empty list instead, but that allocates a list just to express "nothing". A direct clear says what InitHeroData means. InitHeroData only clears the stored lists and does not empty BagData in memory. The new game path reads the save right afterwards, and that read now replaces the lists anyway.

The stat writes are duplicated line for line between SetHeroData and InitHeroData. The two differ only in where x and y come from. Since I am reworking both methods, I move the seven PlayerPrefs writes into one private WriteStats(HeroData) helper. The two saving paths then cannot disagree about which keys hold the stats. The keys, value types and values are unchanged, and InitHeroData still writes position 0,0. The existing comment says that a zero position makes PlayerPlatformerController keep the scene's spawn point, and that comment stays where it is.

On the read side, a helper clears the target list and then fills it from the stored count. I use List.Clear rather than assigning a new list. Other code, such as a bag UI, may well hold a reference to BagData.bagEquips, and clearing keeps that reference valid while replacing the contents. BagData's lists are indexed with [i] and use Count and Add, and their elements are passed straight to JsonUtility.ToJson. They are almost certainly List<Equip>, the same type the private BagEquips class already uses, so the helpers take List<Equip>. That still has to be checked against BagData's declaration. The count is also read once into a local instead of calling PlayerPrefs.GetInt on every loop test, as the current loops do.

This changes what callers observe in exactly the ways asked for. After GetHeroData, the lists contain only the stored items instead of old contents plus stored items. After InitHeroData, a later GetHeroData yields empty lists. After SetHeroData, indexed keys beyond the count no longer exist. Everything else GetHeroData returns is unchanged. The defaults stay 5 for bleed and 0 for the numbers, level is still read without an explicit default, and Data is still filled the same way. The title test that expects "Level1" from GetHeroData().level only depends on the level key, and WriteStats writes that key exactly as before. The comments about appending and about stale keys become false, so I rewrite them, along with the file header, to describe the replacing read, the cleanup and the clearing in InitHeroData.

Edge cases: an empty list on save writes count 0 and deletes every indexed key for that prefix. A save that never stored equipment has no count key, so the read loop runs zero times and the list ends up empty. A very old save whose count is smaller than its run of keys gets its extra keys removed on the next save, not on load. Loading stays read-only with respect to PlayerPrefs, which I prefer.

Tests should cover these cases. Loading the same save twice must leave the same number of items. A save with items followed by InitHeroData and GetHeroData must leave both lists empty. Saving three bag items and then two must leave bagEquipNum at 2 and HasKey("bagEquip2") false. Finally, the existing keys must still load: set "bagEquipNum" and "bagEquip0" by hand, call GetHeroData, and expect exactly one item.

@@ -1,9 +1,10 @@
 /*
  * Stores progress in PlayerPrefs: the story step, the count of defeated bosses, hero stats,
  * position and both equipment lists. SetHeroData writes the stats, one JSON string per item under
- * indexed keys, and the item counts. GetHeroData reads all of this back into Data and appends the
- * items to BagData's lists. InitHeroData writes the stats with the position at zero and leaves the
- * equipment keys as they are.
+ * indexed keys, and the item counts, and removes indexed keys left from a longer earlier list.
+ * GetHeroData reads all of this back into Data and replaces the contents of BagData's lists with
+ * the stored items. InitHeroData writes the stats with the position at zero and empties both
+ * stored equipment lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public List<Equip> bagEquips = new List<Equip>();
         public List<Equip> bodyEquips = new List<Equip>();
     }
+
+    // Keys of the two equipment lists. They are part of every stored save, so their values must
+    // stay as they are.
+    private const string BagEquipKey = "bagEquip";
+    private const string BagEquipNumKey = "bagEquipNum";
+    private const string BodyEquipKey = "bodyEquip";
+    private const string BodyEquipNumKey = "bodyEquipNum";
 
     /// <summary>
     /// 存储剧情
@@ -75,26 +83,12 @@
             bleed = Data.bleed,
             magic = Data.magic
         };
-        PlayerPrefs.SetFloat("x", heroData.x);
-        PlayerPrefs.SetFloat("y", heroData.y);
-        PlayerPrefs.SetString("level", heroData.level);
-        PlayerPrefs.SetInt("money", heroData.money);
-        PlayerPrefs.SetInt("gemstone", heroData.gemstone);
-        PlayerPrefs.SetInt("bleed", heroData.bleed);
-        PlayerPrefs.SetInt("magic", heroData.magic);
-        // The counts tell the loader how many indexed keys to read back. Keys left from a longer
-        // earlier list stay stored but are not read.
-        PlayerPrefs.SetInt("bagEquipNum", BagData.bagEquips.Count);
-        PlayerPrefs.SetInt("bodyEquipNum", BagData.bodyEquips.Count);
-        for (int i = 0; i < BagData.bagEquips.Count; i++)
-        {
-            // Each item becomes a JSON string under bagEquip0, bagEquip1 and so on.
-            PlayerPrefs.SetString("bagEquip" + i, JsonUtility.ToJson(BagData.bagEquips[i]));
-        }
-        for (int i = 0; i < BagData.bodyEquips.Count; i++)
-        {
-            PlayerPrefs.SetString("bodyEquip" + i, JsonUtility.ToJson(BagData.bodyEquips[i]));
-        }
+        WriteStats(heroData);
+        // Each list is stored as its count plus one JSON string per item under bagEquip0,
+        // bagEquip1 and so on. Entries left from a longer earlier list are removed, so the stored
+        // lists always match the ones in memory.
+        WriteEquips(BagEquipKey, BagEquipNumKey, BagData.bagEquips);
+        WriteEquips(BodyEquipKey, BodyEquipNumKey, BagData.bodyEquips);
     }
 
     /// <summary>
@@ -114,13 +108,11 @@
         };
         // A saved position of 0,0 makes PlayerPlatformerController keep the scene's own spawn
         // point after loading.
-        PlayerPrefs.SetFloat("x", heroData.x);
-        PlayerPrefs.SetFloat("y", heroData.y);
-        PlayerPrefs.SetString("level", heroData.level);
-        PlayerPrefs.SetInt("money", heroData.money);
-        PlayerPrefs.SetInt("gemstone", heroData.gemstone);
-        PlayerPrefs.SetInt("bleed", heroData.bleed);
-        PlayerPrefs.SetInt("magic", heroData.magic);
+        WriteStats(heroData);
+        // A new game starts with empty equipment lists, so nothing from an earlier save is loaded
+        // into it.
+        ClearEquips(BagEquipKey, BagEquipNumKey);
+        ClearEquips(BodyEquipKey, BodyEquipNumKey);
     }
 
     /// <summary>
@@ -151,17 +143,76 @@
         Data.heroY = heroData.y;
         Data.gemstone = heroData.gemstone;
         Data.dieBoss = SaveGame.GetDieBoss();
-        // Items are added to whatever the lists already hold. For example, bagEquipNum 2 reads
-        // bagEquip0 and bagEquip1.
-        for (int i = 0; i < PlayerPrefs.GetInt("bagEquipNum", 0); i++)
-        {
-            BagData.bagEquips.Add(JsonUtility.FromJson<Equip>(PlayerPrefs.GetString("bagEquip" + i)));
+        // The lists are replaced, not extended, so loading the same save twice gives the same
+        // items. For example, bagEquipNum 2 reads bagEquip0 and bagEquip1.
+        ReadEquips(BagEquipKey, BagEquipNumKey, BagData.bagEquips);
+        ReadEquips(BodyEquipKey, BodyEquipNumKey, BagData.bodyEquips);
+        return heroData;
+    }
+
+    /// <summary>
+    /// 写入英雄属性
+    /// </summary>
+    /// <param name="heroData"></param>
+    private static void WriteStats(HeroData heroData)
+    {
+        PlayerPrefs.SetFloat("x", heroData.x);
+        PlayerPrefs.SetFloat("y", heroData.y);
+        PlayerPrefs.SetString("level", heroData.level);
+        PlayerPrefs.SetInt("money", heroData.money);
+        PlayerPrefs.SetInt("gemstone", heroData.gemstone);
+        PlayerPrefs.SetInt("bleed", heroData.bleed);
+        PlayerPrefs.SetInt("magic", heroData.magic);
+    }
+
+    /// <summary>
+    /// 写入一个装备列表
+    /// </summary>
+    private static void WriteEquips(string keyPrefix, string countKey, List<Equip> equips)
+    {
+        // The count tells the loader how many indexed keys to read back.
+        PlayerPrefs.SetInt(countKey, equips.Count);
+        for (int i = 0; i < equips.Count; i++)
+        {
+            PlayerPrefs.SetString(keyPrefix + i, JsonUtility.ToJson(equips[i]));
         }
-        for (int i = 0; i < PlayerPrefs.GetInt("bodyEquipNum", 0); i++)
-        {
-            BagData.bodyEquips.Add(JsonUtility.FromJson<Equip>(PlayerPrefs.GetString("bodyEquip" + i)));
+        DeleteEquipKeys(keyPrefix, equips.Count);
+    }
+
+    /// <summary>
+    /// 清空一个已存储的装备列表
+    /// </summary>
+    private static void ClearEquips(string keyPrefix, string countKey)
+    {
+        PlayerPrefs.SetInt(countKey, 0);
+        DeleteEquipKeys(keyPrefix, 0);
+    }
+
+    /// <summary>
+    /// 删除从 from 开始的装备键
+    /// </summary>
+    private static void DeleteEquipKeys(string keyPrefix, int from)
+    {
+        // Indexed keys are always written from 0 upwards without gaps, so the stale ones form an
+        // unbroken run that starts at from.
+        for (int i = from; PlayerPrefs.HasKey(keyPrefix + i); i++)
+        {
+            PlayerPrefs.DeleteKey(keyPrefix + i);
         }
-        return heroData;
+    }
+
+    /// <summary>
+    /// 读取一个装备列表
+    /// </summary>
+    private static void ReadEquips(string keyPrefix, string countKey, List<Equip> equips)
+    {
+        // The same list object is kept and only its contents are replaced.
+        equips.Clear();
+        int count = PlayerPrefs.GetInt(countKey, 0);
+        for (int i = 0; i < count; i++)
+        {
+            equips.Add(JsonUtility.FromJson<Equip>(PlayerPrefs.GetString(keyPrefix + i)));
+        }
     }
 
 
